The app has many ways to jump somewhere: a clicked alert, a throne link, a ticker's chart, and most of the command palette. None of them leaves a way back. Opening one chart from another, or following an alert in the middle of reading something, loses the previous chart or section, and it has to be found again by hand. The command palette should offer going back to the place you jumped from, and forward again, each naming where it leads. Jumps must land exactly where they do today, and tabs clicked by hand need not be remembered.

Every jump in this code is a pair of direct statements: set some tab's IsChecked to true, then perhaps tell the panel inside it what to show. NavigateTo does this for symbol links and tab links, OpenChartAsync does it for a ticker, and the palette entries for the bot library, the tarot sections and the Pro functions each do it inline. Nothing looks at what was on screen beforehand, so once the statements have run, the previous place is gone.

The loss is worst inside one tab. Suppose I am on the dashboard and a symbol link for btc arrives. Today MarketsTab is checked and Markets.SelectAsync receives "BTC". If I then open "ETH" through OpenChartAsync, MarketsTab is already checked and SelectAsync receives "ETH". Clicking the tab bar cannot recover the BTC chart, because the tab never changed; I have to remember the symbol and search for it again.

What I need is a small description of a destination that can be kept and opened again. A tab alone is not enough, as the chart example shows, so NavPlace holds the tab, a label for the palette, an optional detail such as a symbol or section code, and an optional call that opens that detail. Two lists, _navBack and _navForward, hold the remembered places with the newest at the end, and _navHere holds where the last jump landed.

I could save links as strings and replay them through NavigateTo, since it already understands symbols and tabs. That falls short, because its links cover only three bot sections and have no form for the bot library, the tarot sections or the Pro functions. I would have to widen the link format merely to go back, and links are something other parts of the program and saved alerts probably rely on. Keeping the places in memory leaves that format alone.

Another option is to listen to every tab's checked state and record all changes. It would catch clicks by hand, but it would miss moves within one tab, which are the ones that hurt most, and it would need hooking up when the window is built. I prefer to record jumps only. A tab the user clicks is a place they found themselves, and since the palette entry names its destination, it should not surprise anyone.

The work in NavigateTo then splits in two. PlaceFor turns a link into a NavPlace and JumpAsync performs it. The matching keeps its shape: a symbol needs a non-empty path and is upper-cased, autopilot, traders and scanner map to pilot, trader and scan, and the remaining tab names go through the same switch with the dashboard as the fallback. A host that matches nothing yields null and nothing happens, as now. DesktopStartup calls NavigateTo with a startup link and ignores any result, so its signature stays as it is.

With the new lines, the earlier example runs like this. The btc link pushes the dashboard onto _navBack and sets _navHere to a place labelled "BTC chart". Opening "ETH" pushes that place, so the palette offers "Back to BTC chart". Choosing it removes the entry, puts "ETH chart" on _navForward, and calls Markets.SelectAsync with "BTC". The palette now offers "Forward to ETH chart", and back leads to the dashboard.

Working out the current place takes some care, because _navHere goes stale the moment someone clicks another tab. CurrentPlace therefore looks for the checked tab first and trusts _navHere only if its tab is that one; otherwise it returns the plain tab. There is a limit I accept: if the user picks another symbol or section by hand inside the same tab, the remembered detail is still the one from the last jump. Fixing that would mean asking each panel what it is showing, which reaches well beyond navigation.

Jumping to where you already are should not create history. IsAt treats a place as current when the tab matches and its detail is either null or equal to the current one. The null case matters: asking for the plain Bots tab while Autopilot is open changes nothing on screen, so it must not erase the knowledge that Autopilot is open. The comparison ignores case because NavigateTo upper-cases symbols while OpenChartAsync passes them as given, so "btc" and "BTC" count as one chart. The opening call still runs in that case, so a repeated jump behaves as it does today.

The same test keeps stepping honest. If I jump from the dashboard to a chart and then click the dashboard by hand, the newest back entry is the place I am already at, and an entry reading "Back to" it would do nothing. NextStop and StepAsync both skip such places, so the label and the action agree. StepAsync also updates both lists before it awaits the panel, which means a second step taken while a chart is still loading works from consistent history. A new jump clears the forward list, as a browser does, and each list is capped at thirty places.

Some palette entries do more than navigate, and those extras must not be replayed. The arena entry checks ArenaTab and then plays a round; the remembered place has to be only the tab, with PlayRound called after the jump, or going back would make every agent trade again. The Autopilot review is the same: the place is the pilot section, and RunAsync stays in the entry itself. Pro functions are different, because opening one is the destination, so returning to one calls ProPanel.OpenAsync again with the same code and null.

The numbered section entries go through ShowSection, which probably checks one of that section's tabs, though I have not confirmed which one or when. I do not want to duplicate its choice, so JumpToSection notes the place beforehand, calls ShowSection with the same arguments, and records a jump only if the checked tab differs afterwards. If it turns out to switch tabs later rather than immediately, that step would simply go unrecorded, and that still has to be checked.

Since callers elsewhere reach charts through OpenChartAsync, and alerts and startup links go through NavigateTo, they gain the history without any change of their own. The two new palette entries sit after the sections and appear only when there is somewhere to go, so existing entries keep their order relative to one another. Their labels are computed when the palette is enumerated.

A test should pin the dashboard, BTC, ETH sequence in both directions, including that a new jump after going back removes the forward entry. It should also check that opening the same chart twice adds one step rather than two, that an unknown host leaves both tab and history alone, and that a tab clicked by hand is never offered as the place to go back to while it is already open. A case that goes back to the arena and confirms no round is played would guard the most costly mistake.

@@ -213,6 +213,24 @@
 
     // ─────────── NAVIGATION ───────────
 
+    /// <summary>
+    /// Somewhere a jump can land: the tab, the name the palette shows for it and, for a place
+    /// inside a tab, its symbol or section code with the call that opens it again.
+    /// </summary>
+    private sealed record NavPlace(RadioButton Tab, string Label, string? Detail = null,
+        Func<System.Threading.Tasks.Task>? Open = null);
+
+    // Each direction remembers this many places; the oldest are dropped first.
+    private const int MaxNavStops = 30;
+
+    // Both lists keep the newest place at the end.
+    private readonly List<NavPlace> _navBack = new();
+    private readonly List<NavPlace> _navForward = new();
+
+    // Where the last jump landed. A tab clicked by hand does not update it, so CurrentPlace checks
+    // it against the tab that is really open.
+    private NavPlace? _navHere;
+
     /// <summary>Brings the window up when a second launch hands it over.</summary>
     public void HandleExternal(string message)
     {
@@ -234,23 +252,28 @@
     public async void NavigateTo(string link)
     {
         if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) || uri.Scheme != "throne") return;
+        if (PlaceFor(uri) is { } place) await JumpAsync(place);
+    }
+
+    /// <summary>
+    /// Works out where a throne link leads, without going there; null when it leads nowhere.
+    /// </summary>
+    private NavPlace? PlaceFor(Uri uri)
+    {
         string target = Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
         switch (uri.Host.ToLowerInvariant())
         {
-            // A symbol link with an empty path matches no case and does nothing.
+            // A symbol link with an empty path falls to the default case and leads nowhere.
             case "symbol" when target.Length > 0:
-                MarketsTab.IsChecked = true;
-                await Markets.SelectAsync(target.ToUpperInvariant());
-                break;
-            // This case must come before the plain "tab" case, or these three names would fall to
+                return ChartPlace(target.ToUpperInvariant());
+            // These cases must come before the plain "tab" case, or the three names would fall to
             // Dashboard; for example "Traders" opens the Bots tab at its "trader" section.
-            case "tab" when target.ToLowerInvariant() is "autopilot" or "traders" or "scanner":
-                BotsTab.IsChecked = true;
-                Bots.SelectSection(target.ToLowerInvariant() switch
-                {
-                    "autopilot" => "pilot", "traders" => "trader", _ => "scan",
-                });
-                break;
+            case "tab" when target.ToLowerInvariant() is "autopilot":
+                return BotsPlace("pilot", "Autopilot");
+            case "tab" when target.ToLowerInvariant() is "traders":
+                return BotsPlace("trader", "Crypto traders");
+            case "tab" when target.ToLowerInvariant() is "scanner":
+                return BotsPlace("scan", "AI scanner");
             case "tab":
                 // Names are matched in lower case, and any unknown or empty name opens the
                 // Dashboard tab.
@@ -277,8 +300,9 @@
                     "plan" => PlanTab,
                     _ => DashboardTab,
                 };
-                tab.IsChecked = true;
-                break;
+                return TabPlace(tab);
+            default:
+                return null;
         }
     }
 
@@ -287,8 +311,101 @@
     {
         // Unlike a symbol link, the symbol is passed to the Markets tab as given, without
         // upper-casing.
-        MarketsTab.IsChecked = true;
-        await Markets.SelectAsync(symbol);
+        await JumpAsync(ChartPlace(symbol));
+    }
+
+    /// <summary>A tab as a whole, showing whatever it was last left on.</summary>
+    private NavPlace TabPlace(RadioButton tab) => new(tab, LabelOf(tab));
+
+    private NavPlace ChartPlace(string symbol)
+        => new(MarketsTab, symbol + " chart", symbol, async () => await Markets.SelectAsync(symbol));
+
+    private NavPlace BotsPlace(string section, string label)
+        => new(BotsTab, label, section, () => Done(() => Bots.SelectSection(section)));
+
+    private NavPlace TarotPlace(string section, string label)
+        => new(TarotTab, label, section, () => Done(() => TarotPanel.SelectSection(section)));
+
+    private NavPlace ProPlace(string fn, string label)
+        => new(ProTab, label, fn, async () => await ProPanel.OpenAsync(fn, null));
+
+    /// <summary>
+    /// Where the user is now: the last jump's place while its tab is still open, otherwise just
+    /// the open tab. Null when no tab is checked.
+    /// </summary>
+    private NavPlace? CurrentPlace()
+    {
+        if (TabsInOrder().FirstOrDefault(t => t.IsChecked == true) is not { } tab) return null;
+        return _navHere?.Tab == tab ? _navHere : TabPlace(tab);
+    }
+
+    /// <summary>
+    /// True when going to the place would not move the user. A whole tab counts as reached from
+    /// anywhere inside it, and symbols match in any letter case.
+    /// </summary>
+    private bool IsAt(NavPlace place)
+        => CurrentPlace() is { } here && here.Tab == place.Tab
+           && (place.Detail == null
+               || string.Equals(place.Detail, here.Detail, StringComparison.OrdinalIgnoreCase));
+
+    private static void PushStop(List<NavPlace> stops, NavPlace place)
+    {
+        stops.Add(place);
+        while (stops.Count > MaxNavStops) stops.RemoveAt(0);
+    }
+
+    /// <summary>Goes to a place and remembers the one being left, so Back can return to it.</summary>
+    private async System.Threading.Tasks.Task JumpAsync(NavPlace to)
+    {
+        // Jumping to where you already are opens it again but adds no step.
+        if (!IsAt(to))
+        {
+            if (CurrentPlace() is { } from) PushStop(_navBack, from);
+            // A fresh jump starts a new trail, so the old way forward no longer applies.
+            _navForward.Clear();
+            _navHere = to;
+        }
+        await ShowPlaceAsync(to);
+    }
+
+    /// <summary>
+    /// Opens a section from the palette. ShowSection picks the tab itself, so the jump is
+    /// remembered only if a different tab is open afterwards.
+    /// </summary>
+    private void JumpToSection(string name)
+    {
+        var from = CurrentPlace();
+        ShowSection(name, true);
+        var now = CurrentPlace();
+        if (from == null || now == null || now.Tab == from.Tab) return;
+        PushStop(_navBack, from);
+        _navForward.Clear();
+        _navHere = now;
+    }
+
+    /// <summary>The place a step along this list would reach, or null when there is none.</summary>
+    private NavPlace? NextStop(List<NavPlace> stops) => stops.LastOrDefault(p => !IsAt(p));
+
+    /// <summary>
+    /// Takes one step along the first list and leaves the current place on the second, so the same
+    /// method serves both Back and Forward.
+    /// </summary>
+    private async System.Threading.Tasks.Task StepAsync(List<NavPlace> from, List<NavPlace> to)
+    {
+        // Newer places the user already got to by hand are dropped along with the one being used.
+        int at = from.FindLastIndex(p => !IsAt(p));
+        if (at < 0) return;
+        var place = from[at];
+        from.RemoveRange(at, from.Count - at);
+        if (CurrentPlace() is { } here) PushStop(to, here);
+        _navHere = place;
+        await ShowPlaceAsync(place);
+    }
+
+    private static async System.Threading.Tasks.Task ShowPlaceAsync(NavPlace place)
+    {
+        place.Tab.IsChecked = true;
+        if (place.Open != null) await place.Open();
     }
 
     // ─────────── COMMAND PALETTE ───────────
@@ -326,7 +443,7 @@
             // The last argument is the search text, which combines fixed words, the section and
             // the extra keys.
             yield return new("🧭", LabelOf(tab), section + " section", "",
-                () => Done(() => tab.IsChecked = true), "go to open tab page " + section + " " + keys);
+                () => JumpAsync(TabPlace(tab)), "go to open tab page " + section + " " + keys);
         }
 
         // One entry per section.
@@ -336,7 +453,19 @@
             // Shortcut labels count from one: the first section shows Ctrl+1. Each closure
             // captures its own s.
             yield return new("🗂", s.Name + " section", s.Blurb, $"Ctrl+{i + 1}",
-                () => Done(() => ShowSection(s.Name, true)), "section menu");
+                () => Done(() => JumpToSection(s.Name)), "section menu");
+        }
+
+        // Offered only while there is somewhere to go; the names are read when the list is built.
+        if (NextStop(_navBack) is { } back)
+        {
+            yield return new("←", "Back to " + back.Label, "Where you were before the last jump", "",
+                () => StepAsync(_navBack, _navForward), "previous return go back history");
+        }
+        if (NextStop(_navForward) is { } ahead)
+        {
+            yield return new("→", "Forward to " + ahead.Label, "Where you were before going back", "",
+                () => StepAsync(_navForward, _navBack), "next redo go forward history");
         }
 
         // The bot's label and icon reflect whether _loop is set at the moment the list is
@@ -350,22 +479,23 @@
         // The Autopilot section is selected before and after the run; the run happens only when
         // _host is set.
         yield return new("🧠", "Run today's Autopilot review", "AI reviews stocks + crypto and manages its budget", "",
-            async () => { BotsTab.IsChecked = true; Bots.SelectSection("pilot"); if (_host != null) await Autopilot.RunAsync(_host, true); Bots.SelectSection("pilot"); },
+            async () => { await JumpAsync(BotsPlace("pilot", "Autopilot")); if (_host != null) await Autopilot.RunAsync(_host, true); Bots.SelectSection("pilot"); },
             "ai automate autopilot daily");
         yield return new("🧠", "Open Autopilot", "", "",
             () => Done(() => NavigateTo("throne://tab/Autopilot")), "ai automate");
         yield return new("🏟", "Play today's AI Arena round", "Every agent trades its paper account", "",
-            () => Done(() => { ArenaTab.IsChecked = true; ArenaPanel.PlayRound(); }), "agents compete leaderboard");
+            // The round is not part of the remembered place, so Back never plays another one.
+            async () => { await JumpAsync(TabPlace(ArenaTab)); ArenaPanel.PlayRound(); }, "agents compete leaderboard");
         yield return new("🔎", "AI scanner: setups firing today", "", "",
             () => Done(() => NavigateTo("throne://tab/Scanner")), "scan setups");
         yield return new("📚", "Bot library", "52 ready-made strategies", "",
-            () => Done(() => { BotsTab.IsChecked = true; Bots.SelectSection("library"); }), "strategies presets");
+            () => JumpAsync(BotsPlace("library", "Bot library")), "strategies presets");
         yield return new("👤", "Copy a crypto trader", "Follow Hyperliquid wallets", "",
             () => Done(() => NavigateTo("throne://tab/Traders")), "hyperliquid wallet whale");
         yield return new("🔮", "Card of the day", "", "",
-            () => Done(() => { TarotTab.IsChecked = true; TarotPanel.SelectSection("daily"); }), "tarot daily");
+            () => JumpAsync(TarotPlace("daily", "Card of the day")), "tarot daily");
         yield return new("🔢", "Numerology", "Life Path number", "",
-            () => Done(() => { TarotTab.IsChecked = true; TarotPanel.SelectSection("numerology"); }), "life path");
+            () => JumpAsync(TarotPlace("numerology", "Numerology")), "life path");
 
         // Every numbered function runs straight out of the palette.
         foreach (var (fn, icon, name, what) in new[]
@@ -384,17 +514,16 @@
             // second argument, to ProPanel.OpenAsync.
             yield return new(icon, name, what, "", async () =>
             {
-                ProTab.IsChecked = true;
-                await ProPanel.OpenAsync(fn, null);
+                await JumpAsync(ProPlace(fn, name));
             }, fn + " pro bloomberg function");
         }
 
         yield return new("💱", "WCRS · Currency matrix", "Cross rates (Terminal → Rates & FX)", "",
-            () => Done(() => TerminalTab.IsChecked = true), "fx currency forex wcrs");
+            () => JumpAsync(TabPlace(TerminalTab)), "fx currency forex wcrs");
         yield return new("⚡", "Fast cash plan", "Legit ways to raise money quickly, ranked for you", "",
-            () => Done(() => CashTab.IsChecked = true), "money quick cash need gig sell");
+            () => JumpAsync(TabPlace(CashTab)), "money quick cash need gig sell");
         yield return new("💸", "Find money you're owed", "Unclaimed property, refunds, settlements", "",
-            () => Done(() => CashTab.IsChecked = true), "unclaimed settlement refund");
+            () => JumpAsync(TabPlace(CashTab)), "unclaimed settlement refund");
         yield return new("↔", "Reset layout", "Put every resized panel back to its original size", "",
             () => Done(ResizablePanels.Reset), "panels boxes size resize default");
 
